When someone changes the DISINFECTTYPENO of a loaded row and saves through updateEntity, the record does not get its new number. The save either fails or writes the row's values over whichever record already holds that number, and it can drop the edit without any error. Renumbering should change the loaded record itself and never overwrite another. It should also work when the number is freed in the same save, by a deletion or another renumbering, so deletions go first, then updates, then new rows. Swapped numbers and ordinary edits must save as they do today.

The Modified case in updateEntity sends one statement that sets STROKENO, CUSTOMNO, DISINFECTTYPE, CODENO and SPELLNO and filters on DISINFECTTYPENO=@DISINFECTTYPENO. That parameter is bound to the row's DISINFECTTYPENO column, and for a modified row the data access probably reads the current value, as a plain column read does. So the filter looks for the number the user has just typed, not the number the record was loaded with. The comment above the statement says the key only identifies the row and is not changed, but nothing stops a caller from handing in a row whose key has changed.

Take a row loaded as 5 and edited to 9. If no record 9 exists, the statement touches nothing, k is 0, and the caller gets the LogonException saying the update did not succeed. If a record 9 does exist, perhaps one that was never loaded, the statement succeeds against it: record 9 takes on the edited row's values and record 5 stays as it was. The count is 1, so nothing reports the mistake.

The worst case mixes kinds of change. Suppose the table holds rows 5 and 6 in that order, the user deletes 6 and renumbers 5 to 6. The loop goes through the changed rows in table order, so the update for the first row lands on record 6, and then the delete removes record 6. Each statement affects one record, so no zero count stops the save, yet record 5 survives with its old values and the edit is gone.

The filter therefore has to use the number the record had when it was loaded. ADO.NET keeps that as the original version of the column, but a ParamField here pairs a placeholder with a column name, and I know of no way to ask it for a row version. I put the loaded number in an extra column, SAVED_DISINFECTTYPENO, on the changed-rows table. That table belongs to the copy returned by GetChanges, so the caller's DataSet never gains the column. It takes the data type of DISINFECTTYPENO, so the value binds the same way.

When the saved number and the current number differ, the Modified case switches to a statement that also sets DISINFECTTYPENO and filters on @SAVED_DISINFECTTYPENO. When they are equal, the existing statement and its parameters go out untouched. I prefer this to a single statement for both cases, because an ordinary edit has no reason to write its own key back, and leaving it alone keeps the common path exactly as it is. The parameters are listed in the order they appear in the text, which is the safe choice should the provider bind by position.

Deleting the old record and inserting a new one would avoid the two-key statement, but I reject it. A delete can be refused if other tables refer to the record, and any column beyond the six named here would be lost. An UPDATE keeps the record and changes only what it names.

With the right filter, order starts to matter. For the 5 and 6 example, an update that really moves 5 to 6 while the old 6 is still present would probably be refused by the table's key. So the rows go out with deletions first, then modified rows, then added rows. Added rows come last because a new row may take a number that a renumbering has just given up. The switch still picks the statement by RowState; only the sequence it iterates over is new. On that example the new code deletes 6 first and then moves 5 to 6 with its edited values.

Renumberings can also depend on one another. With 5 becoming 6 and 6 becoming 7, today's code writes the first row's values over record 6 and then fails on 7, with the first statement already sent. The new ordering takes, at each step, the first modified row whose new number is not the loaded number of another row still waiting. Here 6 to 7 goes first and 5 to 6 follows, and both are real renumberings.

A closed circle needs care because it works today. If 5 becomes 6 and 6 becomes 5, the present statements write the first row's values to record 6 and the second row's values to record 5, and the result is correct. No order of real renumberings could do this without a temporary number, since each target is occupied until the other has moved. When no waiting row has a free target, I set the saved number of those rows to their current number. The Modified case then sees equal numbers and sends the same statements as now, in the same table order. Inventing a spare number would risk a value the column cannot hold.

The circle step relies on the new numbers being distinct among the waiting rows. If two rows claimed the same number, one would overwrite the other, as already happens today. A unique constraint in the typed DataSet probably rules that out, but that still has to be checked. The comparison is by object equality, so numbers that differ only in letter case count as different; if the database ignores case, a chain of that sort may meet a key error and surface as a LogonException.

If the new number belongs to a record that is not part of the save, nothing frees it. The new statement aims at the loaded record and leaves the other one untouched, and the database key should then refuse the duplicate, which surfaces as a LogonException. That is a visible change for callers, and the one wanted: an error in place of a silent overwrite.

The order change is visible in another way too. When several rows in one save would fail, the first failure, and so the message, may come from a different row than before, and the statements sent ahead of it differ. A save of only ordinary edits keeps its table order, because a row whose number has not changed is always free to go. The business rules layer calls updateEntity with a DataSet and takes nothing back, so its call stands as it is.

The ordering compares each modified row with the others still waiting, and does so again at each step, so at worst its cost grows with the cube of their count. For a small reference table edited by hand that should not matter, and a dictionary of held numbers would complicate the circle step for little gain. The header comment and the two comments in updateEntity that describe how rows are chosen and how the key is used have to change too, or they would mislead the next reader.

Tests should use a stand-in for IDataAccess that records the statement and the row values for each call. They should cover a plain edit with the old statement, 5 to 9 filtering on 5, the deletion of 6 with 5 becoming 6, the chain 5 to 6 and 6 to 7, the swap of 5 and 6, and a new row taking a number released in the same save. One more check should confirm that the caller's table has no extra column afterwards.

@@ -3,13 +3,16 @@
  * than single entities. The write methods pair each SQL placeholder with a column name through
  * ParamField and hand one DataRow at a time to ExecuteNonQuery(dataRow, sqlStruct), treating a
  * zero row count as failure. updateEntity is the change-driven path: it looks only at GetChanges()
- * and chooses INSERT, DELETE or UPDATE from each row's RowState, while insertEntity and
+ * and chooses INSERT, DELETE or UPDATE from each row's RowState. It sends deletes first, then
+ * updates, then inserts, and a row whose DISINFECTTYPENO was edited is updated under the number it
+ * was loaded with, so that the record itself is renumbered. In contrast, insertEntity and
  * deleteEntity apply one statement to every row of the table. The read methods fill a new
  * DisinfectTypeData into a table named O_DISINFECTTYPE, the same name the write methods read from.
  * Failures are rethrown as LogonException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Sylatro.Data;
@@ -28,6 +31,13 @@
             /// constructor leaves it unset, and every method below uses it.
             /// </summary>
             private IDataAccess data;
+
+            /// <summary>
+            /// Extra column that updateEntity adds to its copy of the changed rows. It holds the
+            /// DISINFECTTYPENO under which a modified row is found in the database, because a
+            /// ParamField can only name a column and not a row version.
+            /// </summary>
+            private const string SavedKeyColumn = "SAVED_DISINFECTTYPENO";
 
             /// <summary>
             /// 空构造函数
@@ -122,10 +132,12 @@
                     int i;
                     int j;
                     int k;
-                    foreach (DataRow dataRow in changes.Tables["O_DISINFECTTYPE"].Rows)
-                    {
-                        // Rows in any other state match no case and are passed over without a
-                        // database call.
+                    // The order matters once numbers move between rows: a number must be free
+                    // before another row can take it.
+                    foreach (DataRow dataRow in orderForSaving(changes.Tables["O_DISINFECTTYPE"]))
+                    {
+                        // Only deleted, modified and added rows arrive here; orderForSaving leaves
+                        // out rows in any other state.
                         switch (dataRow.RowState)
                         {
                             case DataRowState.Added:
@@ -164,8 +176,9 @@
                                 }
                                 break;
                             case DataRowState.Modified:
-                                 // All non-key columns are overwritten; DISINFECTTYPENO only
-                                 // identifies the row and is not changed.
+                                 // All non-key columns are overwritten. While DISINFECTTYPENO is
+                                 // the saved number it only identifies the row; an edited number
+                                 // gets its own statement further down.
                                  sqlStruct.SqlString = "UPDATE O_DISINFECTTYPE SET STROKENO=@STROKENO,CUSTOMNO=@CUSTOMNO,DISINFECTTYPE=@DISINFECTTYPE,CODENO=@CODENO,SPELLNO=@SPELLNO WHERE DISINFECTTYPENO=@DISINFECTTYPENO";
                           
                                 sqlStruct.ParamFields = new ParamField[]{            
@@ -177,6 +190,21 @@
                                  new ParamField("@DISINFECTTYPENO","DISINFECTTYPENO"),             
                       
                             };
+                                // The number was edited: look the record up by its saved number and
+                                // write the new one along with the other columns.
+                                if (!object.Equals(dataRow[SavedKeyColumn], dataRow["DISINFECTTYPENO"]))
+                                {
+                                    sqlStruct.SqlString = "UPDATE O_DISINFECTTYPE SET DISINFECTTYPENO=@DISINFECTTYPENO,STROKENO=@STROKENO,CUSTOMNO=@CUSTOMNO,DISINFECTTYPE=@DISINFECTTYPE,CODENO=@CODENO,SPELLNO=@SPELLNO WHERE DISINFECTTYPENO=@SAVED_DISINFECTTYPENO";
+                                    sqlStruct.ParamFields = new ParamField[]{
+                                 new ParamField("@DISINFECTTYPENO","DISINFECTTYPENO"),
+                                 new ParamField("@STROKENO","STROKENO"),
+                                 new ParamField("@CUSTOMNO","CUSTOMNO"),
+                                 new ParamField("@DISINFECTTYPE","DISINFECTTYPE"),
+                                 new ParamField("@CODENO","CODENO"),
+                                 new ParamField("@SPELLNO","SPELLNO"),
+                                 new ParamField("@SAVED_DISINFECTTYPENO",SavedKeyColumn),
+                                    };
+                                }
                                  k = data.ExecuteNonQuery(dataRow, sqlStruct);
                                 if (k == 0)
                                 {
@@ -198,6 +226,84 @@
                     throw new LogonException(ex.Message, ex);
                 }
 
+            }
+
+            /// <summary>
+            /// 排列待保存的行：先删除，再更新，最后新增
+            /// </summary>
+            /// <param name="table">GetChanges得到的副本中的表</param>
+            /// <returns>按保存顺序排列的行</returns>
+            private List<DataRow> orderForSaving(DataTable table)
+            {
+                // The table belongs to the GetChanges copy, so the caller never sees this column.
+                table.Columns.Add(SavedKeyColumn, table.Columns["DISINFECTTYPENO"].DataType);
+
+                List<DataRow> ordered = new List<DataRow>();
+                List<DataRow> modified = new List<DataRow>();
+                List<DataRow> added = new List<DataRow>();
+                foreach (DataRow dataRow in table.Rows)
+                {
+                    switch (dataRow.RowState)
+                    {
+                        case DataRowState.Deleted:
+                            ordered.Add(dataRow);
+                            break;
+                        case DataRowState.Modified:
+                            dataRow[SavedKeyColumn] = dataRow["DISINFECTTYPENO", DataRowVersion.Original];
+                            modified.Add(dataRow);
+                            break;
+                        case DataRowState.Added:
+                            added.Add(dataRow);
+                            break;
+                    }
+                }
+                ordered.AddRange(orderModified(modified));
+                ordered.AddRange(added);
+                return ordered;
+            }
+
+            /// <summary>
+            /// 排列更新的行：新编号被其他待更新行占用时，先更新占用编号的行
+            /// </summary>
+            /// <param name="modified">已修改的行</param>
+            /// <returns>按保存顺序排列的行</returns>
+            private List<DataRow> orderModified(List<DataRow> modified)
+            {
+                List<DataRow> ordered = new List<DataRow>();
+                List<DataRow> waiting = new List<DataRow>(modified);
+                while (waiting.Count > 0)
+                {
+                    // A row that keeps its number is always free to go, so ordinary edits stay in
+                    // table order.
+                    DataRow next = waiting.Find(candidate => !isNumberHeld(candidate, waiting));
+                    if (next == null)
+                    {
+                        // Only closed circles are left, such as two rows that swapped numbers.
+                        // Every number involved already exists, so each row's values are written
+                        // to the record that holds its new number and no key has to move.
+                        foreach (DataRow dataRow in waiting)
+                        {
+                            dataRow[SavedKeyColumn] = dataRow["DISINFECTTYPENO"];
+                        }
+                        ordered.AddRange(waiting);
+                        break;
+                    }
+                    ordered.Add(next);
+                    waiting.Remove(next);
+                }
+                return ordered;
+            }
+
+            /// <summary>
+            /// 判断行的新编号是否仍被其他待更新行占用
+            /// </summary>
+            /// <param name="dataRow">要更新的行</param>
+            /// <param name="waiting">尚未排列的行</param>
+            /// <returns>bool</returns>
+            private bool isNumberHeld(DataRow dataRow, List<DataRow> waiting)
+            {
+                return waiting.Exists(other => other != dataRow
+                    && object.Equals(other[SavedKeyColumn], dataRow["DISINFECTTYPENO"]));
             }
 
             /// <summary>
